The eBay client hands out orders one page at a time and takes a page number, so anyone who wants every order in a date range has to write the counting loop themselves. A wrong start or a missed last page silently loses orders. Callers should be able to read all order pages for a range in sequence, say from each page whether more follow, and fetch no page before it is needed. Existing calls and client implementations must keep working.

GetOrders on EbayApiClient takes an access token, a DateRange<DateTime> and an int pageNumber, and returns one GetOrdersResponseType. Its comment says it gets a page of orders, but not which number the first page has, and it speaks of a start date although the parameter is a range. Whoever wants the whole range has to pick the first number, increment it, and decide when to stop. Each caller that writes this loop can get it wrong, and the result is quiet: starting at 2, for instance, skips the first page without any error.

I want that loop to exist once, next to the contract it walks. Adding a member to the interface would force every implementation to supply it, and a default interface body depends on a language and runtime version I would have to confirm first. An extension method in the same namespace avoids both: it needs only GetOrders itself, so any implementation or test double gets it for free. EbayDownloader calls GetOrders with a single argument and EbayAuthenticationPage calls GetUser; I keep both names and signatures as they are, and the new method has the distinct name GetOrderPages, so it cannot compete with either call.

The stop condition is the delicate part. The response type comes from the web service classes, and it probably carries its own indication that more orders remain, but I have not checked which member is reliable. So the caller passes a function that looks at a page and answers whether another follows. I start at 1, which is how eBay numbers pages; it still has to be checked that the implementation passes pageNumber through without shifting it. The GetOrders comment should state this numbering, describe the range correctly and point to the new method.

Take a range that spans three pages. Today a caller makes three GetOrders calls with 1, 2 and 3 and must know to stop there. With GetOrderPages, and a function that answers true, true, false, the same three requests go out in the same order and three pages come back. For a range with no orders, the function answers false for page 1, so there is exactly one request and one page, which is the empty response. Because the method is an iterator, nothing is requested until enumeration begins, and a caller that breaks after the first page never triggers page 2. The function is asked only after the caller has finished with a page. Enumerating the result twice repeats the requests, and a function that always answers true never ends; the first follows from the method being an iterator, the second from leaving the decision to the caller.

A test should use a fake client that records page numbers, and pin down the sequence 1, 2, 3 for the three-page case, the single request for the one-page case, no request before enumeration, and no second request after an early break. It should also check that the token and date range arrive unchanged on every call, and that an exception from GetOrders reaches the caller.

@@ -23,7 +23,8 @@
         UserType GetUser(EbayAccessToken tokenProvider);
 
         /// <summary>
-        /// Gets a page of orders updated since the given start date.
+        /// Gets a single page of orders created or modified within the given date range. Page numbers start at 1;
+        /// use <see cref="EbayApiClientPaging.GetOrderPages"/> to read every page in turn.
         /// </summary>
         GetOrdersResponseType GetOrders(EbayAccessToken tokenProvider, DateRange<DateTime> createdOrModifiedDateRange, int pageNumber);
 
@@ -73,4 +74,33 @@
             string customsDutiesDescription,
             bool returnLabelWithDocuments);
     }
+
+    /// <summary>
+    /// Reads paged eBay results from the first page to the last
+    /// </summary>
+    public static class EbayApiClientPaging
+    {
+        /// <summary>
+        /// Gets every page of orders within the given date range. Each page is requested only when it is read.
+        /// </summary>
+        /// <param name="hasMorePages">Given the page just read, tells whether another page follows it</param>
+        public static IEnumerable<GetOrdersResponseType> GetOrderPages(
+            this EbayApiClient client,
+            EbayAccessToken tokenProvider,
+            DateRange<DateTime> createdOrModifiedDateRange,
+            Func<GetOrdersResponseType, bool> hasMorePages)
+        {
+            int pageNumber = 1;
+            GetOrdersResponseType page;
+
+            do
+            {
+                page = client.GetOrders(tokenProvider, createdOrModifiedDateRange, pageNumber);
+                pageNumber++;
+
+                yield return page;
+            }
+            while (hasMorePages(page));
+        }
+    }
 }
